After an appointment series is saved, the object in memory still holds old values for what the database fills in. A new series has its ID but no creation or update time, and an updated one keeps the timestamp and row version from its last read. A successful save should leave the entity carrying the row's current DateCreated, LastUpdated and DBRowVersion, so callers needn't read it again.

Create takes only newID back from ExecuteInsert, assigns it to entity.ID and clears IsDirty. Nothing there sets DateCreated, LastUpdated or DBRowVersion, so a freshly inserted series claims to be clean while those three members hold whatever the object started with. Update has the same gap and its comment admits it: LastUpdated comes from getdate() on the server, and the in-memory LastUpdated and DBRowVersion stay at the last read. In both cases a clean flag sits on an entity that does not match its row.

I want one small private helper, RefreshServerValues, that selects the row by ID and copies just those three columns, called from both write paths. Setting the timestamps from the client clock would be cheaper, but it could disagree with getdate() and could not supply the row version. Appending a select to the write commands does not fit either, since ExecuteInsert hands back a single integer and Sql.Execute a row count. Reusing Populate would also overwrite Notes and clear IsDirty; I prefer to leave Notes as the caller set it and keep the flag handling in Create and Update.

Order matters. I refresh before IsDirty is cleared, because the property setters probably mark the entity dirty, and a refresh afterwards could then cause a needless update on the next save. In Create the refresh runs only when status is true, after the new ID is assigned, while the clearing of IsDirty stays unconditional as it is today. In Update both steps sit under the existing status check, so a failed command still leaves the old values and the dirty flag. If the select finds no row, for instance because someone else deleted it, the entity keeps what it had and the result is still that of the write. The data manager folds Save's result into its own success flag, so a missing row at this point must not turn a successful write into a failure.

Take a new series whose insert yields 42. Today it ends with ID 42 and a DateCreated that is probably still the default 0001-01-01; afterwards it has ID 42 and the DateCreated and LastUpdated stored in row 42. Take a series read with LastUpdated 09:00 and updated at 10:30 server time: today the object still says 09:00, afterwards it says 10:30 and carries the new row version.

The cost is one extra query per successful insert or update. Another writer could slip in between the write and the select, in which case the entity gets that writer's timestamp and version alongside its own Notes; whether any caller compares DBRowVersion still has to be checked. A test should pin that the three values equal a fresh read after both an insert and an update, that Notes is unchanged, that IsDirty is false afterwards, and that a failed update alters neither the values nor the flag.

@@ -151,16 +151,38 @@
             int newID = 0;
             status &= Sql.ExecuteInsert(command, out newID);
             entity.ID = newID;
+            if (status)
+                RefreshServerValues(connection, entity);
             entity.IsDirty = false;
             return status;
         }
 
+        /// <summary>
+        /// Copies the values the database sets on a write (DateCreated, LastUpdated, DBRowVersion)
+        /// from the stored row onto the entity. Notes is left as the caller set it, and clearing
+        /// IsDirty is left to Create and Update, which do so after this call. When no row matches,
+        /// the entity keeps the values it had.
+        /// </summary>
+        private static void RefreshServerValues(ConnectionWrapper connection, AppointmentSeries entity)
+        {
+            string commandText = @"SELECT * FROM [AppointmentSeries] WHERE ID = @id";
+            CommandWrapper command = Sql.CreateCommand(commandText, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+            DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+            if (null != row)
+            {
+                entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentSeries.DateCreated);
+                entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentSeries.LastUpdated);
+                entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentSeries.DBRowVersion);
+            }
+        }
+
         private static bool Update(ConnectionWrapper connection, AppointmentSeries entity)
         {
             bool status = true;
             int numRowsAffected = 0;
-            // LastUpdated is set on the server, so the in-memory LastUpdated and DBRowVersion keep
-            // the values from the last read.
+            // LastUpdated is set on the server; once the update has succeeded, RefreshServerValues
+            // brings it and the new DBRowVersion back onto the entity.
             string commandText = @"UPDATE [AppointmentSeries]
 				SET
 					Notes = @notes, LastUpdated = getdate()
@@ -171,7 +193,10 @@
             status &= Sql.Execute(command, out numRowsAffected);
             // IsDirty stays set when the command fails, so the next Save tries the update again.
             if (status)
+            {
+                RefreshServerValues(connection, entity);
                 entity.IsDirty = false;
+            }
             return status;
         }
 
